On the profile page, unsubscribing, redeeming an award and sharing an invitation each make a server request that must not be repeated by accident. Today nothing stops a second tap from sending the same request again while the first is pending, and a redeem could be collected twice. Some failures also pass unnoticed: a redeem refused without a reason, a refusal that arrives after the popup was closed, or an invitation that could not be created. Only one of these requests should run at a time, the page should show it is busy meanwhile, and every failed result should be visible to the user.

Three actions on this page change something on the server in a way the user cannot easily take back: UnsubscribeUser, ReedemAward and the invitation code created in BtnGamingProceed_Clicked. All three are async void methods that await the view model, and none of them records that it is already running. The page stays responsive during the await, so whatever starts the action can be tapped again.

The redeem case matters most. The comment on BtnGamingReedem_Clicked says that the Redeem button does not hide the popup and that its content is replaced only later. So the button stays in place for as long as CollectAward takes. An impatient second tap enters ReedemAward again with the same item, and the only check there is that the item is not null. Whether the server refuses the duplicate is something the page should not depend on.

Take an item whose ID is 12 and two quick taps on Redeem. Under the present lines both calls pass the null check and both reach CollectAward(12). If both succeed, GameGetMyInfo runs twice as well. Under the new lines the first call claims the page and hides the popup, and the second, if it was already queued, finds the claim taken and returns without contacting the server. CollectAward(12) runs once.

Unsubscribing has the same shape. Its confirm callback starts UnsubscribeUser and leaves the popup open, and only cancel hides it. IsBusy is set around the call, but setting it does not reject a second entry. There is a worse sequence too: the first request returns BYEBYE and logs out, while the second may come back with something else and lead to an error popup for an action that in fact worked.

The second half of the problem is silence. When CollectAward returns false with an empty or null errorType, neither branch in ReedemAward applies. The user pressed Redeem and sees nothing happen, which is also the best invitation to press it again. For the result (false, "") the present code leaves the popup exactly as it was, and the new code shows the general error popup through ShowError.

A quieter variant sits in the branch that does handle an errorType. It builds new popup content but, unlike the success branch, never makes the container visible. If the confirmation popup was closed while the request was pending, a result such as (false, "LIMIT") puts its message into a hidden container. Since I am going to hide the popup at the start of every request, this stops being an occasional case and becomes the normal one, so that branch has to set IsVisible itself.

The invitation handler shares the weakness on both counts. Two taps ask for two codes and can open the share step twice, and when InvitationInfo is still null afterwards the method simply ends. I give it the same protection and an error popup for the null case. Its two platform branches make an identical Share call, and since I am restructuring that block anyway I keep a single call. The shared text and the replaced placeholder are the same on every platform.

For the mechanism I choose one page-wide flag, RequestRunning, with a small pair of methods around it. TryBeginRequest refuses when a request is running; otherwise it sets the flag, hides the popup container and turns IsBusy on. EndRequest reverses the flag and IsBusy. One flag for all three actions is deliberate: redeeming while an unsubscribe is pending makes no sense, and two results competing for one popup container would overwrite each other.

I considered testing IsBusy instead of adding a field, as the page already uses it. But IsBusy is a public property of the page that other code can set for its own reasons, and tying correctness to a display property is fragile. Merely hiding the popup on confirm is not enough either. A tap already queued could still get through, and the catalog and the unsubscribe button underneath become reachable again as soon as the popup is gone.

That last point is why the two handlers that open a confirmation also look at the flag. Without this, a user could open a second confirmation during a pending request, press confirm and have it refused without explanation, or see it replaced by the first result. Not opening it while the page is busy is simpler to understand. The check inside TryBeginRequest remains the real guarantee; the one in the opening handlers only keeps a useless question off the screen.

EndRequest belongs in a finally block. If the view model throws, the exception still propagates out of the async void method as it does now, and I do not want to swallow it here. But if the application survives it, the page must not stay locked with IsBusy on. In ReedemAward the refresh through GameGetMyInfo goes inside the same protected block, so the page stays claimed until the points and the catalog are current, and the next redeem starts from fresh data. That refresh still comes before the success popup.

The order around the result stays the same for unsubscribing: IsBusy goes off first, and only then is the string compared with BYEBYE and the logout started. The signatures of the three methods do not change, nor does the constructor, so the App code that builds the page with goToPoints is unaffected. Several comments do become false, namely those saying that the popup stays open after confirm, that an empty errorType changes nothing, and that both platform branches make the same call, so they have to be rewritten along with the code.

For the general failure text I reuse the key MEX_AlertGPSError rather than invent a new one, because a new key would need entries in every language's label set. The key's name mentions GPS, so its wording still has to be checked to see that it reads sensibly after a failed redeem or invitation. It is also worth checking that the view model does not already report a failed invitation in some way of its own, since the user would then see two messages.

A test with a view model whose calls can be held open would pin this down. Two redeem calls before the first completes must give exactly one CollectAward, and a later redeem must go through. The results (false, null), (false, "") and (false, "LIMIT") must each end with the container visible and IsBusy off. The same pair of calls against UnsubscribeUser and the invitation handler should show one request each, a null InvitationInfo should show the error popup, and a call that throws should leave RequestRunning false.

@@ -41,6 +41,11 @@
         /// Cleared once SwitchAlertShowLimit has finished sending the new limit.
         /// </summary>
         bool SliderUpdating = false;
+        /// <summary>
+        /// True while an unsubscribe, invitation or award request is waiting for the server, so a
+        /// second one cannot start.
+        /// </summary>
+        bool RequestRunning = false;
 
         /// <summary>
         /// goToPoints picks the initially selected tab: POINTS when true, PROFILE otherwise.
@@ -180,11 +185,15 @@
         }
 
         /// <summary>
-        /// The confirm callback starts UnsubscribeUser without hiding the popup; only cancel hides
-        /// it.
+        /// Does nothing while another request is running. Cancel just hides the popup; on confirm
+        /// UnsubscribeUser hides it before calling the server.
         /// </summary>
         private void BtnUsebscribe_Clicked(object sender, EventArgs e)
         {
+            if (RequestRunning)
+            {
+                return;
+            }
             MessageBoxContentView.IsVisible = true;
             MessageBoxContentView.Content = PopupView.ShowCustomAlertConfirmCancel(Language.GetStringWithCharByString("PROFILE_UNSUSCRIBE_CONFIRM"), new EventHandler((senderr, ee) =>
             {
@@ -196,14 +205,50 @@
         }
 
         /// <summary>
+        /// Claims the page for one server request: hides the open popup and sets IsBusy. Returns
+        /// false, changing nothing, when another request is still running.
+        /// </summary>
+        private bool TryBeginRequest()
+        {
+            if (RequestRunning)
+            {
+                return false;
+            }
+            RequestRunning = true;
+            MessageBoxContentView.IsVisible = false;
+            IsBusy = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Counterpart of TryBeginRequest. Call it from a finally block, so a request that throws
+        /// does not leave the page locked.
+        /// </summary>
+        private void EndRequest()
+        {
+            IsBusy = false;
+            RequestRunning = false;
+        }
+
+        /// <summary>
         /// IsBusy wraps only the server call. The exact string "BYEBYE" counts as success and logs
         /// out; any other result, including null, shows an error popup.
         /// </summary>
         private async void UnsubscribeUser()
         {
-            IsBusy = true;
-            string result = await ViewModel.UnsubscribeUserByPhoneOnAPP();
-            IsBusy = false;
+            if (!TryBeginRequest())
+            {
+                return;
+            }
+            string result;
+            try
+            {
+                result = await ViewModel.UnsubscribeUserByPhoneOnAPP();
+            }
+            finally
+            {
+                EndRequest();
+            }
             if (result == "BYEBYE")
             {
                 App.DoLogout();
@@ -250,36 +295,45 @@
 
         /// <summary>
         /// Asks the server for an invitation code first; sharing happens only when InvitationInfo
-        /// is non-null afterwards.
+        /// is non-null afterwards, otherwise an error popup is shown.
         /// </summary>
         private async void BtnGamingProceed_Clicked(object sender, EventArgs e)
         {
-            // -- Create Invitation Code
-            await ViewModel.GameCreateInvitationCode();
+            if (!TryBeginRequest())
+            {
+                return;
+            }
+            try
+            {
+                // -- Create Invitation Code
+                await ViewModel.GameCreateInvitationCode();
+            }
+            finally
+            {
+                EndRequest();
+            }
             if (ViewModel.InvitationInfo != null)
             {
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    // The @@URL@@ placeholder in the localized text is replaced by the invitation
-                    // link; the Android and other branches make the same call.
-                    await CrossShare.Current.Share(new Plugin.Share.Abstractions.ShareMessage { Text = Language.GetStringByKey("DOWNLOAD_1SAFE_TEXT").Replace("@@URL@@", ViewModel.InvitationInfo.InvitationLink) });
-                }
-                else
-                {
-                    await CrossShare.Current.Share(new Plugin.Share.Abstractions.ShareMessage { Text = Language.GetStringByKey("DOWNLOAD_1SAFE_TEXT").Replace("@@URL@@", ViewModel.InvitationInfo.InvitationLink) });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Acts only when the tapped view is bound to a catalog item with CanBeBuyed set. The
-        /// Redeem button does not hide this popup; ReedemAward later replaces its content.
+                // The @@URL@@ placeholder in the localized text is replaced by the invitation
+                // link.
+                await CrossShare.Current.Share(new Plugin.Share.Abstractions.ShareMessage { Text = Language.GetStringByKey("DOWNLOAD_1SAFE_TEXT").Replace("@@URL@@", ViewModel.InvitationInfo.InvitationLink) });
+            }
+            else
+            {
+                ShowError(Language.GetStringByKey("MEX_AlertGPSError"));
+            }
+        }
+
+        /// <summary>
+        /// Acts only when the tapped view is bound to a catalog item with CanBeBuyed set and no
+        /// request is running. ReedemAward hides this popup before calling the server and then
+        /// shows the outcome.
         /// </summary>
         private async void BtnGamingReedem_Clicked(object sender, EventArgs e)
         {
             if (sender is View frame && frame.BindingContext is GameGetMyInfoCatalog catalogItem)
             {
-                if (catalogItem.CanBeBuyed)
+                if (catalogItem.CanBeBuyed && !RequestRunning)
                 {
                     MessageBoxContentView.IsVisible = true;
                     FormattedString fswb = new FormattedString();
@@ -308,20 +362,32 @@
         }
 
         /// <summary>
-        /// Collects the award by ID and shows a result popup that depends on the outcome. When the
-        /// call fails with an empty errorType, nothing changes and the confirmation popup stays as
-        /// it was.
+        /// Collects the award by ID and shows a result popup that depends on the outcome. A call
+        /// made while another request is running is ignored, so a repeated tap on Redeem collects
+        /// the award only once.
         /// </summary>
         private async void ReedemAward(GameGetMyInfoCatalog item)
         {
-            if (item != null)
-            {
-                (bool isSuccess, string errorType) = await ViewModel.CollectAward(item.ID);
+            if (item != null && TryBeginRequest())
+            {
+                bool isSuccess;
+                string errorType;
+                try
+                {
+                    (isSuccess, errorType) = await ViewModel.CollectAward(item.ID);
+                    if (isSuccess)
+                    {
+                        // Game info is refreshed before the popup so the bound points and catalog
+                        // reflect the redemption.
+                        await ViewModel.GameGetMyInfo();
+                    }
+                }
+                finally
+                {
+                    EndRequest();
+                }
                 if (isSuccess)
                 {
-                    // Game info is refreshed before the popup so the bound points and catalog
-                    // reflect the redemption.
-                    await ViewModel.GameGetMyInfo();
                     MessageBoxContentView.IsVisible = true;
                     FormattedString fswb = new FormattedString();
                     fswb.Spans.Add(new Span { Text = Language.GetStringByKey("PROFILE_GAMING_YOUREEDEM"), Style = (Style)Application.Current.Resources["TitleBig_Black"] });
@@ -378,7 +444,16 @@
                                 MessageBoxContentView.IsVisible = false;
                             },
                         });
-                }else if (!string.IsNullOrEmpty(errorType)) {
+                }
+                else if (string.IsNullOrEmpty(errorType))
+                {
+                    // The server gave no reason, so only the general error can be shown.
+                    ShowError(Language.GetStringByKey("MEX_AlertGPSError"));
+                }
+                else
+                {
+                    // TryBeginRequest hid the container, so it has to be shown again.
+                    MessageBoxContentView.IsVisible = true;
                     FormattedString fswb = new FormattedString();
                     // The error title key is built from errorType, e.g. "LIMIT" gives
                     // "PROFILE_GAMING_ERR_LIMIT".
